A download task detail only reveals whether it is in execution right now. Once that flag is false, a detail that never ran, one the user stopped and one that ended by itself all look the same, and nothing says when the run began or how long it lasted. While a stop is still in progress, the detail looks as if it were running normally. Let the Amazon detail report all of this for its latest run, so a task list can show something meaningful. The in-execution flag and stopping must keep behaving as they do for existing callers.

The runtime state of this class comes down to one automatic property, `InExc`, next to the attached engine. `Stop` halts `EngineCanUse` if there is one and then writes false into `InExc`. Any other code that ends a run can only write the same false. The two endings therefore leave identical traces, and a detail that has just been constructed holds false as well. Three quite different situations collapse into one value.

The time of the run is missing too. The setter stores a bool and nothing else, so the moment when the flag goes up is lost. Code that wants to show a start time or a duration has to keep its own record beside the detail. The detail is the better place for it, because every start and every end already passes through its flag.

I want one piece of state, not a bool with several helper flags around it. A small enum nested in the class covers the cases: not run, running, stopping, stopped and ended. `InExc` then becomes a view of that state, true for running and stopping and false for the other three. With a separate bool and a separate outcome field I would have to keep the two in step on every path, and sooner or later they would contradict each other.

An obvious alternative is to start the record in `Begin`, but its body is empty today and I do not know that every starter goes through it. Code elsewhere probably raises `InExc` directly when it starts a gather. Hooking the setter catches that without asking any caller to change. I leave `Begin` as it is, because making it raise the flag would change what its callers get, and that is a different question from reporting on a run.

The setter needs rules for repeated writes. Writing true while a run is in progress must not restart the clock, so it is ignored unless the previous run is over. Writing false when nothing is running must not invent an ending, so a detail that never ran stays that way and a stopped one stays stopped. In both cases `InExc` reads back exactly the value just written, as it does with the automatic property.

The order inside `Stop` matters most. If I recorded the stop only after `EngineCanUse.Stop()` returned, a worker that notices the halt and clears `InExc` in the meantime would get the run recorded as having ended by itself. So the state moves to stopping before the engine is touched, and whoever clears the flag afterwards turns stopping into stopped. This also gives the intermediate phase a value of its own, while `InExc` stays true through it, just as the flag does today until the last line of `Stop`.

There is a narrower race on the other side. While the engine is halting, the worker may clear the flag and someone may raise it again for a new run, and then the last step of `Stop` clears it once more. The present code does that as well, and I keep it. That new run is brought to its end by a stop, so `Stop` marks stopping a second time immediately before ending the run, within the same lock. Without the second mark, such a run would be reported as ended.

Gather work probably runs on another thread, so the state, the start time and the stopwatch have to change together. I use a private lock object for them. The finish event's accessors lock on the instance, but outside code can lock the instance too, and sharing that lock would tie two unrelated things together. The engine call stays outside the lock: if the engine's `Stop` waits for a worker that is itself about to clear `InExc`, holding the lock across the call would deadlock.

For the duration I prefer a `Stopwatch` to subtracting two `DateTime.Now` values, since a change to the system clock or to daylight saving time would distort the difference. The start time is still taken from `DateTime.Now`, because it is meant for display. It is nullable, so a detail without any run returns null instead of a misleading date. I call `Reset` and then `Start` on the watch, which works on older framework versions where a combined restart is not available.

Take a run that begins at 10:00 and whose worker clears the flag at 10:04. Under the present lines the detail then holds `InExc` false and nothing more. Under the new ones `InExc` is equally false, but `RunState` is `Ended`, `RunStartTime` is 10:00 and `RunElapsed` is about four minutes. If the user calls `Stop` at 10:02 instead, the present lines again leave a bare false, while the new ones go from `Running` through `Stopping` to `Stopped`, with an elapsed time of about two minutes plus whatever the engine needs to halt.

If the engine throws from its `Stop`, the exception still reaches the caller and `InExc` still reads true, because the final step is never reached. The state stays at stopping, and a later write of false completes it as stopped, which is fair since a stop was asked for. Calling `Stop` on an idle detail still halts an attached engine, and the recorded outcome of the earlier run is left alone. I also have to be careful with the word ended: it means only that the flag was cleared without a stop, not that the download succeeded, and the comment on that value says so.

The new members are read-only and sit on the concrete class. The factory creates the detail with the parameterless constructor, and that keeps working because the new fields initialise themselves. Code that holds the detail through `IDownloadTaskDetail` needs a cast to read them. Extending the interface would force the same members on every other implementation, so I keep it out of this step. The comment at the top of the file describes the runtime state, so it should mention the tracked run as well.

Tests should pin down the transitions more than the clock. A fresh detail reports not run, a null start and zero elapsed, and calling `Stop` on it changes none of that. Raising and lowering the flag gives ended, while raising it and calling `Stop` gives stopped. A second write of true during a run keeps the first start time. A new run after a stopped one goes back to running with the watch starting from zero. If an engine can be substituted, the most valuable case is one whose `Stop` clears `InExc` itself: the result must be stopped, never ended.

@@ -2,9 +2,12 @@
  * Carries the settings and runtime state of one Amazon download task detail: names, the owning
  * task and detail ids, the shop entity, the detail URL and the gather engine in use. The shop id
  * is read from the Shop entity rather than stored. Stop halts the attached engine and clears the
- * in-execution flag. Handlers for the finish event are added and removed under a lock on the
- * instance.
+ * in-execution flag. Behind that flag the latest run is tracked: whether it is under way, was
+ * stopped or ended by itself, when it began and how long it took. Handlers for the finish event
+ * are added and removed under a lock on the instance.
  */
+using System;
+using System.Diagnostics;
 using DataUtil;
 using NetShopEngine;
 using NetShop.Amazon;
@@ -14,6 +17,26 @@
 {
     public class DownloadTaskDetailOfAmazon : IDownloadTaskDetail
     {
+        /// <summary>
+        /// How far the latest run has got. A run lasts from InExc becoming true until it becomes
+        /// false again.
+        /// </summary>
+        public enum RunStateEnum
+        {
+            NotRun,
+            Running,
+            /// <summary>Stop was called but the run is not over yet; InExc is still true.</summary>
+            Stopping,
+            Stopped,
+            /// <summary>InExc was cleared without a stop; this does not imply success.</summary>
+            Ended
+        }
+        // Guards the run fields below. The engine is never called while this lock is held.
+        private readonly object m_RunLock = new object();
+        private readonly Stopwatch m_RunWatch = new Stopwatch();
+        private RunStateEnum m_RunState = RunStateEnum.NotRun;
+        private DateTime? m_RunStartTime;
+
         public string SysName
         {
             get;
@@ -94,6 +117,24 @@
             get;
             set;
         }
+        public RunStateEnum RunState
+        {
+            get { lock (m_RunLock) return m_RunState; }
+        }
+        /// <summary>
+        /// Local time at which the latest run began, or null if there has been no run.
+        /// </summary>
+        public DateTime? RunStartTime
+        {
+            get { lock (m_RunLock) return m_RunStartTime; }
+        }
+        /// <summary>
+        /// Duration of the latest run; it keeps growing until that run is over.
+        /// </summary>
+        public TimeSpan RunElapsed
+        {
+            get { lock (m_RunLock) return m_RunWatch.Elapsed; }
+        }
         public GatherEngine EngineCanUse
         {
             get;
@@ -101,17 +142,34 @@
         }
         public bool InExc
         {
-            get;
-            set;
+            get { lock (m_RunLock) return IsRunOpen(); }
+            set
+            {
+                lock (m_RunLock)
+                {
+                    if (value)
+                        BeginRun();
+                    else
+                        EndRun();
+                }
+            }
         }
         /// <summary>
         /// The engine is stopped only when one is attached, but InExc is cleared in either case.
         /// </summary>
         public void Stop()
         {
+            // Marked before the engine halts, so that a worker clearing InExc in the meantime
+            // still leaves the run recorded as stopped.
+            lock (m_RunLock) MarkStopping();
             if (EngineCanUse != null)
                 EngineCanUse.Stop();
-            InExc = false;
+            lock (m_RunLock)
+            {
+                // A run begun while the engine was halting is ended by this stop as well.
+                MarkStopping();
+                EndRun();
+            }
         }
         /// <summary>
         /// 有一个处理数据下载结束事件
@@ -127,6 +185,32 @@
             add { lock (this) m_DownloadDataFinish += value; }
             remove { lock (this) m_DownloadDataFinish -= value; }
         }
+        // The four methods below must be called with m_RunLock held.
+        private bool IsRunOpen()
+        {
+            return m_RunState == RunStateEnum.Running || m_RunState == RunStateEnum.Stopping;
+        }
+        private void BeginRun()
+        {
+            if (IsRunOpen())
+                return;
+            m_RunState = RunStateEnum.Running;
+            m_RunStartTime = DateTime.Now;
+            m_RunWatch.Reset();
+            m_RunWatch.Start();
+        }
+        private void MarkStopping()
+        {
+            if (m_RunState == RunStateEnum.Running)
+                m_RunState = RunStateEnum.Stopping;
+        }
+        private void EndRun()
+        {
+            if (!IsRunOpen())
+                return;
+            m_RunState = m_RunState == RunStateEnum.Stopping ? RunStateEnum.Stopped : RunStateEnum.Ended;
+            m_RunWatch.Stop();
+        }
         public void Begin()
         {
         }
